The search on the lab references page is lost on every reload. After a refresh or a saved edit the whole set comes back while the search box still holds the typed text, so box and list disagree and the user has to touch the box again. The search should stay in force across reloads, except after adding a reference, when it should be cleared so the new entry shows.

The search is applied in only one spot today, the txtQ_KeyUp handler, which narrows OModels by the text in txtQ. RefreshList assigns OModels to Models directly and never looks at the box. With references "Glucose" and "Urea" and "glu" in the box, typing leaves just "Glucose", but the next reload puts both back while "glu" still stands there. The list only agrees with the box again after another key is released in it.

The natural remedy is to give the narrowing one home, ApplyFilter, and have both the key handler and RefreshList go through it. Emptying the box on every reload would also end the disagreement, but it would throw away the search of someone working through a group of related references and editing them one by one. With the shared method, the same "glu" reload gives "Glucose" alone.

Moving the match into the load path needs some care. The present expression calls ToLower on every Description, even when the box is empty, and throws if one is null. In the key handler that only hurts while typing; inside RefreshList it would turn a load that works today into an alert. So an empty box hands over OModels untouched, and with text in the box a reference without a description simply does not match. For any reference that has a description, the comparison remains a lower-cased substring test, so typing finds what it finds now.

Adding is the case where keeping the search would mislead. If "glu" is in the box and the user saves a new "Sodium", a filtered reload would hide it and the save would look as if it had failed. I therefore empty the box in lmNew_Click once the dialog returns true, before the reload, and all three references appear. A cancelled dialog leaves the search alone. An edit that renames an entry so that it no longer matches will drop it from view, which is consistent with what the box says. If the reload after an add fails, the box is already empty while the list may still be narrowed, so the catch branch applies the filter too, over the previous references or the empty fallback, before showing the alert.

A test of the page should pin down four things: a reload with "glu" in the box shows only matching references; a reload with an empty box shows everything, including a reference whose Description is null; a successful add empties the box and shows the full set; and a failed load keeps the earlier references, narrowed by whatever the box holds. Setting the text from code probably raises no key event, which is fine because the reload that follows does the filtering itself. The signatures of RefreshList and the handlers stay as they are, so whatever is wired to them needs no change.

@@ -53,7 +53,7 @@
             try
             {
                 OModels = _rep.GetLabReferences().ToList(); 
-                Models = OModels;
+                ApplyFilter();
                 lst.Focus();
             }
             catch (Exception exception)
@@ -61,15 +61,31 @@
                 // When a load fails, the previous list is kept, or an empty one if nothing has
                 // loaded yet, so later filtering still has a list to work on.
                 OModels = OModels ?? new List<LabReference>();
+                // The box may have been cleared just before the load, so bring the list in line.
+                ApplyFilter();
                 App.Alert(exception.Message);
             }
         }
 
+        /// <summary>
+        /// Shows the loaded references that match the search box: a case-insensitive substring
+        /// match on Description. An empty box shows every reference.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = txtQ.Text.ToLower();
+            if (text.Length == 0)
+            {
+                Models = OModels;
+                return;
+            }
+            // A reference without a description never matches a search text.
+            Models = OModels.Where(x => x.Description != null && x.Description.ToLower().Contains(text)).ToList();
+        }
+
         private void txtQ_KeyUp(object sender, KeyEventArgs e)
         {
-            // Case-insensitive substring match on Description; an empty box matches every item.
-            // Throws if a Description is null.
-            Models =OModels.Where(x => x.Description.ToLower().Contains(txtQ.Text.ToLower())).ToList(); 
+            ApplyFilter();
         }
 
         private void lmRefresh_Click(object sender, RoutedEventArgs e)
@@ -86,6 +102,8 @@
                 // DialogResult is a nullable bool, and only true triggers a reload.
                 if (dialog.DialogResult.Value)
                 {
+                    // Drop the search first, or it could hide the reference just added.
+                    txtQ.Text = string.Empty;
                     this.RefreshList();
                 }
             }
